On the other people step, every block is headed only by its number, such as "Person1", so someone declaring for several family members cannot tell at a glance whose details a block holds. The heading should also show the name entered for that person, keeping today's text while no name is entered.

The heading of each block is built from the loop index alone: index 0 gives "Person1" and index 1 gives "Person2", whatever has been typed. With several people on one page, the number is a poor landmark, because the user has to read the fields to find out which family member a block is about. The entered name is what they recognise, and the block already works with `rebatePerson`, the entry that holds it.

I keep the number and append the name after a colon instead of replacing the number with it. The position still separates two people who share a name, and a block with no name still needs a heading. The name has to come from `rebatePerson` and not from the `People` entry, because the latter is only a suggestion: showing it would make an untouched block look filled in. Putting the text in a small helper leaves a single `AddContent` call with sequence number 14, so the render sequence around it does not move.

Either name can be missing or blank. With index 0 and both names null, today's result is "Person1" and the new result is also "Person1". With "Jane" and "Smith" at index 0, today gives "Person1" and the new heading is "Person1: Jane Smith". With only the surname "Smith" it reads "Person1: Smith", since the joined text is trimmed, and names made of spaces count as blank. The text goes through `AddContent`, so a name containing markup characters is rendered as plain text.

An existing test renders this page; if its people already carry names and it compares headings exactly, that expectation has to be checked. New tests should pin down the blank, surname-only and full-name headings, and that an untaken suggestion does not appear in the heading. They should also change a name and confirm that the heading follows, which probably works through the page's normal re-render after a field change but still has to be verified.

@@ -35,6 +35,17 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The one-based position, followed by the name entered so far: "Person1" while both names
+        /// are blank, then for example "Person1: Jane Smith".
+        /// </summary>
+        private static string BuildPersonHeading(int index, RebateDeclarationPerson rebatePerson)
+        {
+            string heading = "Person" + (index + 1);
+            string name = (rebatePerson.GivenName?.Trim() + " " + rebatePerson.Surname?.Trim()).Trim();
+            return name.Length == 0 ? heading : heading + ": " + name;
+        }
+
         private void BuildPeople(RenderTreeBuilder builder)
         {
             // If either list is null, the whole content is skipped, including the outer container.
@@ -66,9 +77,10 @@
                 builder.OpenElement(11, "h3");
                 builder.AddAttribute(12, "class", "font-title-2");
                 builder.AddAttribute(13, "b-2qmmyn62rs");
-                // The heading is the one-based position: index 0 gives "Person1", with no space
-                // between the word and the number.
-                builder.AddContent(14, "Person" + (index + 1));
+                // The heading starts with the one-based position: index 0 gives "Person1", with no
+                // space between the word and the number. The name after it is the edited one, so a
+                // suggestion that has not been taken is never shown as this person's name.
+                builder.AddContent(14, BuildPersonHeading(index, rebatePerson));
                 builder.CloseElement();
                 builder.AddMarkupContent(15, "\n                ");
 
